The length check can count bytes in a chosen encoding, but only if it is handed an Encoding object. C# does not accept such an object as an attribute argument, so nobody can ask for byte counting where the attribute is written on a property. Let users choose the encoding by its name there, for example for a column limited in bytes. A missing or unknown name should fail clearly.

The class is an attribute, and the header says the counting mode is fixed by whichever constructor ran. The only way into byte counting is the constructor with the `Encoding ByEncoding` parameter. C# limits attribute arguments to constants, `typeof` expressions and arrays of those, so neither `Encoding.UTF8` nor any other `Encoding` instance can stand between the brackets above a property. That constructor works only when someone builds the attribute with `new`, which is not how a validation attribute is normally applied. In declarative use, the byte mode is out of reach.

A string is a legal attribute argument, and `Encoding.GetEncoding` already turns a name into the object that is needed. I therefore add a constructor taking the two limits and `ByEncodingName`, which resolves the name and chains to the existing encoding constructor. Chaining keeps the mode, the stored encoding and the limit check in one place, so the two byte-counting routes cannot drift apart. A settable name property would also be legal, but it would let the mode change after construction, against the rule in the header. A numeric code page would work too, but 65001 above a property says far less than utf-8.

Take a limit of 0 to 4 and the text "中文". Today `[TextLengthValidation(0, 4, Encoding.UTF8)]` is rejected by the compiler, and so is the same line with "utf-8", because a string does not convert to `Encoding`. What remains is the form with two numbers, which counts 2 chars and lets the text through. With the new constructor, `[TextLengthValidation(0, 4, "utf-8")]` compiles, the text counts as 6 bytes, and the maximum is broken. "abcd" is 4 bytes and still passes.

A null or blank name gets an `ArgumentException` naming `ByEncodingName`, worded like the message for a null encoding. An unknown name such as "utf-88" is left to `GetEncoding`, which throws its own `ArgumentException`. The name is resolved before the chained constructor runs, so a bad name is reported ahead of bad limits. Because attributes are constructed when they are read by reflection, a misspelling appears then and not at compile time. On .NET Core, names such as big5 also need the code pages provider registered first, so the parameter's documentation says the platform must support the name. One source-level effect remains: a bare `null` as third argument becomes ambiguous between the two overloads and needs a cast. That call could only ever throw, so no useful caller loses anything.

The header speaks of "both constructors", which stops being true with three, so I reword it and mention that the encoding may be given by name. Tests should put the attribute on a real property with "utf-8" and check that "中文" fails a maximum of 4 while "abcd" passes. They should also check that the `Encoding` property returns UTF-8, and that null, blank and unknown names each throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Checks a property's text length against a minimum and a maximum, and a bound of zero or less is
  * not checked. Length is counted either in chars or in bytes of a given encoding. The mode is
- * fixed by which constructor ran, and both constructors end with Initialize, which rejects limits
- * that would check nothing. Validate lets a null value pass and then adds one message for each
+ * fixed by which constructor ran. The encoding can be given as an object or by name, and only the
+ * name can be written where the attribute is applied to a property. Every constructor ends up in
+ * Initialize, which rejects limits that would check nothing.
+ * Validate lets a null value pass and then adds one message for each
  * bound the length breaks.
  */
 using System;
@@ -59,6 +61,30 @@
             this._Maximum = ByMaximum;
             this._CalculateMode = StringLengthCalculateMode.Char;
             Initialize();
+        }
+
+        /// <summary>
+        /// 建構
+        /// </summary>
+        /// <param name="ByMinimum">最小值</param>
+        /// <param name="ByMaximum">最大值</param>
+        /// <param name="ByEncodingName">編碼名稱，例如 utf-8，必須為執行平台所支援的名稱</param>
+        public TextLengthValidationAttribute(int ByMinimum, int ByMaximum, string ByEncodingName)
+            : this(ByMinimum, ByMaximum, ResolveEncoding(ByEncodingName))
+        {
+        }
+
+        /// <summary>
+        /// Turns an encoding name into the encoding. An unknown name makes GetEncoding throw an
+        /// ArgumentException.
+        /// </summary>
+        private static Encoding ResolveEncoding(string ByEncodingName)
+        {
+            if (string.IsNullOrWhiteSpace(ByEncodingName))
+            {
+                throw new ArgumentException("必須指定文字的編碼名稱", nameof(ByEncodingName));
+            }
+            return Encoding.GetEncoding(ByEncodingName);
         }
 
         /// <summary>
